An allot-back bill can carry dates and source references that contradict themselves, and nothing on the bill can tell. A bill date that is no date, a row whose validity ends before its production date, or a row that points at a source bill only halfway all look like good input.

The bill should be able to say, on request and before anything is written, what is wrong with it, in readable messages that point at the row. Blank row dates stay acceptable. Saving and passing must behave as they do now until they choose to ask.

The bill and its rows are plain property holders today. BillDate is a string, and its own comment says it goes to the index procedure as it stands, with no parsing or date check. The domain service does exactly that when it adds @BillDate from the entity. ProduceDate and ValidDate on the rows are strings as well, and MoveBillNumberID and MoveBillID are two independent numbers. Any combination fits these types, including ones that make no sense together.

The consequence is that a bad bill is noticed late, if at all. A malformed bill date probably surfaces as a conversion error from the database, which tells the user little. A row whose validity ends before it was produced may not fail anywhere. The fields needed to see the contradiction all sit on this bill, so this is where the question can be answered without a database call.

I want one method on the bill, FindProblems, that returns a list of texts and is empty when the bill is consistent. A list suits this better than an exception, because a bill can have several bad rows and the user should see them all at once. The check also does not decide what happens next. Nothing calls it yet, so Save and Pass keep accepting what they accept now; having the domain service ask before it writes is a separate step.

The obvious alternative is to turn the three date strings into DateTime. I rule that out: the domain service hands BillDate on as a string, and posted rows probably arrive with blank dates that would no longer bind. Checking inside the setters is no better, since the order in which properties are filled is not fixed and a comparison between two of them could run too early. I also make the additions methods and not properties, so no extra field appears if the bill is serialized.

Reading a date needs one rule for all three strings, so it lives in a single helper, TryReadDate. It uses the invariant culture, which keeps the answer independent of the server's regional settings. It also accepts the compact yyyyMMdd form, because the general parser does not take eight bare digits while the database probably does, and I do not want to report a date that would have worked. The helper only reads; the strings themselves stay untouched.

Take a bill with BillDate "2024-02-30" and one row with ProduceDate "2024-05-01", ValidDate "2023-05-01", MoveBillNumberID 1001 and MoveBillID 0. Under the present lines it is just a filled object, and nothing in it signals trouble. With the new method the list holds three texts: the bill date is not a valid date, row 1 has a validity earlier than its production date, and row 1 has an incomplete source reference. A bill dated "20240305", whose row has both dates blank and carries 1001 with MoveBillID 7, gives an empty list.

The edge cases are mostly about not complaining too much. A blank row date is fine, since plenty of goods probably have neither date, and the order is compared only when both can be read. Equal days pass, and any time part is ignored. A blank bill date is reported, because a bill without a date is not something I would call consistent. If Details is null, only the bill date is examined. Rows are numbered by position from 1, not by GoodsOrder, because GoodsOrder is input too and might be zero or repeated.

The source rule is the one that rests on an assumption. A row with both MoveBillNumberID and MoveBillID at zero has no source, and a row with both set has a full one; I take exactly one of them being set as a mistake. That still has to be checked against the way the rows are filled before anyone blocks a save on it. MoveBillType stays out of the rule, because its zero value may be a legitimate bill type.

Two comments need mending. The one on BillDate denies any date check, and the one on AllotBackBillDetail claims the same member list as the output entity, which holds only for properties once the row gains methods. A test should pin down both example bills, including the order of the three texts, plus equal production and validity days, a single blank row date, an unreadable row date and null Details. It should also assert that BillDate still holds its original string after the check.

@@ -3,7 +3,9 @@
  * Gp_UpdateStockIndex, and Save uses FileIDList, BillType and BillNumberId for the attachment
  * save. The Reviser value held here is not sent, because the reviser comes from the session.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotBackBill.Domain
@@ -12,8 +14,8 @@
     {
         public long BillNumberId { get; set; }
         /// <summary>
-        /// Passed to the index procedure as the string it holds, with no parsing or date check in
-        /// this code.
+        /// Passed to the index procedure as the string it holds. FindProblems tells whether it
+        /// reads as a date, and leaves the string as it is.
         /// </summary>
         public string BillDate { get; set; }
         public string BillCode { get; set; }
@@ -40,9 +42,35 @@
         public int ATID { get; set; }
 
         public List<AllotBackBillDetail> Details { get; set; }
+
+        /// <summary>
+        /// Lists unreadable or contradictory dates and incomplete source references, one text per
+        /// problem; empty when there is none. It refuses nothing, the caller decides.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DateTime billDate;
+            if (!TryReadDate(BillDate, out billDate))
+            {
+                problems.Add(string.Format("单据日期“{0}”不是有效日期！", BillDate));
+            }
+            for (int i = 0; Details != null && i < Details.Count; i++)
+            {
+                Details[i].AddDateProblems(i + 1, problems);
+                Details[i].AddSourceProblems(i + 1, problems);
+            }
+            return problems;
+        }
+
+        internal static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
     /// <summary>
-    /// Has the same base class and the same member list as AllotBackBillDetailOutputEntity, so
+    /// Has the same base class and the same property list as AllotBackBillDetailOutputEntity, so
     /// input rows and loaded rows match field for field.
     /// </summary>
     public class AllotBackBillDetail : Web.Models.Bill.AllotModules.AllotBill_DetailsBaseModel, IBillSerialEntityAgreeOn
@@ -53,6 +81,22 @@
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
 
+        // A blank date is allowed; the order is compared only when both dates can be read.
+        internal void AddDateProblems(int row, List<string> problems)
+        {
+            DateTime produced, valid;
+            bool hasProduced = AllotBackBillEntity.TryReadDate(ProduceDate, out produced);
+            bool hasValid = AllotBackBillEntity.TryReadDate(ValidDate, out valid);
+            if ((!hasProduced && !string.IsNullOrWhiteSpace(ProduceDate)) || (!hasValid && !string.IsNullOrWhiteSpace(ValidDate)))
+            {
+                problems.Add(string.Format("第{0}行的生产日期或有效期不是有效日期！", row));
+            }
+            if (hasProduced && hasValid && valid.Date < produced.Date)
+            {
+                problems.Add(string.Format("第{0}行的有效期早于生产日期！", row));
+            }
+        }
+
         public decimal GoodsCostPrice { get; set; }
 
         public int SID { get; set; }
@@ -62,6 +106,15 @@
         public int MoveBillID { get; set; }
 
         public BillType MoveBillType { get; set; }
+
+        // Both source numbers are set or neither is; one alone does not identify a source.
+        internal void AddSourceProblems(int row, List<string> problems)
+        {
+            if ((MoveBillNumberID > 0) != (MoveBillID > 0))
+            {
+                problems.Add(string.Format("第{0}行的来源单据信息不完整！", row));
+            }
+        }
 
         #region  单据业务序列化实体
 
